The shop service remembers only that a furniture, item, board game or check price screen has been given its extra panels, not which screen got them. If the game creates a fresh screen of the same kind and the builder state has not been reset in between, the fresh screen gets no extra panels, so custom entries can have nowhere to appear. Each screen should receive its panels the first time it is set up, whatever happened to earlier ones, and a screen that already has them must not get them twice. Resetting the builder state should keep working as it does today.

The service keeps four booleans, one per kind of shop screen. Each setup method checks its own boolean, builds panels onto the screen it is given, and sets the boolean to true. The panels are registered on that particular screen, for example through s.m_FurnitureShopPanelUIList.Add, so they belong to one instance. The boolean belongs to the service. The two agree only as long as there is never more than one screen of a kind between resets.

The cause is that the question asked is the wrong one. IsFurnitureUILoaded answers "has some furniture screen been built", while the method needs to know whether this furnitureItemScreen has been built. The only thing that brings them back into line is ResetUIState, whose own comment says that clearing the flags lets the next screen instances get their panels. That makes correctness depend on somebody calling the reset at the right moment, before the new screen is first set up. The setup methods already receive the screen as an argument, so they can settle the matter themselves.

Take two furniture screens, A and then B, with 7 entries in FurnitureData. Under the present lines, A arrives while the flag is false, panels for 7 items at 3 per row are built onto it, and the flag turns true. B then arrives, the flag is still true, and the whole body is skipped, so B gets nothing. With the new lines, A is built and recorded in BuiltScreens. When B arrives, NeedsPanels finds that B is not in the set, so the same 7-item build runs for B. If A is set up again it is found in the set and left alone.

The smallest alternative is to replace each boolean with a reference to the last screen built. That handles a simple replacement, but it goes wrong if two screens of one kind are alive and are set up in turn: A, B, A would build A twice, and since panels are appended, the surplus would grow with every switch. A set has no such weak spot, and one set serves all four methods, because every screen passed to SetupShopPanels is a GenericSliderScreen. I also don't want to lean on extra ResetUIState calls elsewhere, since that keeps the hidden ordering requirement.

A set of screens can hold on to objects that Unity has already destroyed. Unity's equality operator treats a destroyed object as equal to null, so NeedsPanels first drops every entry for which that holds and then looks for the screen. That keeps the set down to live screens without needing anyone to clean it. The cost is a pass over what is probably a handful of entries.

The moment of recording matters too. Today the flag is set after the build, so an exception during the build leaves it false and the next call tries again. Adding the screen to the set up front would be shorter, but it would mark a failed screen as finished. I therefore keep the check before the build and the BuiltScreens.Add after it, in the same positions as the flag.

ResetUIState still clears the shop item lists and then forgets every built screen, which matches setting all four flags to false. It follows that a screen that survives a reset is built again on its next setup, exactly as now; I leave that alone because it is what the reset asks for. The setup methods keep their signatures, so the screen patches that pass in __instance need no change. One thing still has to be checked: any additional live RestockItemScreen that reaches the setup call will now get panels of its own, where before only the first one did.

A test should pin down four things for each kind of screen. Setting up one instance twice leaves the panel list the same length after the second call. Setting up a second instance without a reset gives it as many new panels as the first received, given the same starting panels. Going back to the first instance adds nothing. After ResetUIState, the next setup builds again. A further case should destroy a built screen and confirm that setting up its replacement works.

@@ -13,10 +13,20 @@
 /// </summary>
 internal class ShopService
 {
-    private bool IsFurnitureUILoaded { get; set; }
-    private bool IsItemUILoaded { get; set; }
-    private bool IsBoardGameUILoaded { get; set; }
-    private bool IsCheckPriceUILoaded { get; set; }
+    // Panels belong to one screen instance, so the instances are tracked and not just their kind.
+    private System.Collections.Generic.HashSet<GenericSliderScreen> BuiltScreens { get; } = [];
+
+    /// <summary>
+    /// Checks whether a screen has yet to receive its extra panels.
+    /// </summary>
+    /// <param name="screen">The screen about to be set up.</param>
+    private bool NeedsPanels(GenericSliderScreen screen)
+    {
+        // Unity reports destroyed objects as null, so screens that are gone are dropped here.
+        BuiltScreens.RemoveWhere(s => s == null);
+
+        return !BuiltScreens.Contains(screen);
+    }
 
     /// <summary>
     /// Creates the shop screens for all app shops, copying items into the correct item type lists
@@ -129,13 +139,10 @@
     /// </summary>
     internal void ResetUIState()
     {
-        // Clearing the flags lets the next screen instances get their panels built again.
         ClearShopItemLists();
 
-        IsFurnitureUILoaded = false;
-        IsItemUILoaded = false;
-        IsBoardGameUILoaded = false;
-        IsCheckPriceUILoaded = false;
+        // Forgetting the built screens lets every screen get its panels built again.
+        BuiltScreens.Clear();
     }
 
     /// <summary>
@@ -144,15 +151,15 @@
     /// <param name="furnitureItemScreen">The furniture screen to setup.</param>
     internal void SetupFurnitureShopUI(FurnitureShopUIScreen furnitureItemScreen)
     {
-        // Panels are appended on every call, so this flag stops a second build onto the same
-        // screen.
-        if (!IsFurnitureUILoaded)
+        // Panels are appended on every build, so this check stops a second build onto the same
+        // screen. The screen is recorded only after the build has succeeded.
+        if (NeedsPanels(furnitureItemScreen))
         {
             SetupShopPanels<FurnitureShopUIScreen>(
                 furnitureItemScreen, EplRuntimeData.Assets.FurnitureLibrary.FurnitureData.Count, 3,
                 (s, panel) => s.m_FurnitureShopPanelUIList.Add(panel.GetComponent<FurnitureShopPanelUI>()));
 
-            IsFurnitureUILoaded = true;
+            BuiltScreens.Add(furnitureItemScreen);
         }
     }
 
@@ -162,13 +169,13 @@
     /// <param name="restockItemScreen">The item screen.</param>
     internal void SetupItemShopUI(RestockItemScreen restockItemScreen)
     {
-        if (!IsItemUILoaded)
+        if (NeedsPanels(restockItemScreen))
         {
             SetupShopPanels<RestockItemScreen>(
                 restockItemScreen, EplRuntimeData.Assets.ItemLibrary.ItemData.Count, 4,
                 (s, panel) => s.m_RestockItemPanelUIList.Add(panel.GetComponent<RestockItemPanelUI>()));
 
-            IsItemUILoaded = true;
+            BuiltScreens.Add(restockItemScreen);
         }
     }
 
@@ -178,7 +185,7 @@
     /// <param name="checkPriceScreen">The check price screen.</param>
     internal void SetupCheckPriceScreenUI(CheckPriceScreen checkPriceScreen)
     {
-        if(!IsCheckPriceUILoaded)
+        if (NeedsPanels(checkPriceScreen))
         {
             var invMgr = EplRuntimeData.Services.ShopInventoryManager;
 
@@ -194,7 +201,7 @@
                     (s, panel) => s.m_CheckPricePanelUIList.Add(panel.GetComponent<CheckPricePanelUI>()));
             }
 
-            IsCheckPriceUILoaded = true;
+            BuiltScreens.Add(checkPriceScreen);
         }
     }
 
@@ -204,13 +211,13 @@
     /// <param name="boardgameItemScreen">The item screen.</param>
     internal void SetupBoardgameShopUI(RestockItemBoardGameScreen boardgameItemScreen)
     {
-        if (!IsBoardGameUILoaded)
+        if (NeedsPanels(boardgameItemScreen))
         {
             SetupShopPanels<RestockItemBoardGameScreen>(
                 boardgameItemScreen, EplRuntimeData.Assets.ItemLibrary.ItemData.Count, 4,
                 (s, panel) => s.m_RestockItemPanelUIList.Add(panel.GetComponent<RestockItemPanelUI>()));
 
-            IsBoardGameUILoaded = true;
+            BuiltScreens.Add(boardgameItemScreen);
         }
     }
 
